Storing the attachment lists of a CA 565 return needs a rework. The code for the first attachment table is repeated once per list. An entry of the wrong kind is only discovered when its turn comes, after the main row and earlier attachment rows have been written, and the error does not say which list or line is at fault.

Each attachment table should have a single place that writes it. A missing or wrong-kind entry should be refused before anything is written, always as an InvalidCastException naming the list and line. Valid returns must be stored exactly as today.

Insert565_CA works in a fixed order: main row first, then the identity, then the attachments. The attachments are four lists, i4f, i10, i22 and i23. The first three go to the table ending in ATT1 and are told apart by a type value of 0, 1 or 2. The fourth goes to ATT2, which has no type column.

The three ATT1 loops are the same code written out three times. Each casts an element to C565aux1record, clears the parameters, binds club, type, line and the three texts a, b and c at widths 25, 50 and 50, and executes. Only the list and the type number differ. Anyone who changes a width or adds a field has to do it three times, and a missed copy would compile happily and store one list differently from the others.

The second problem is when a bad entry shows up. The cast sits inside the loop, so it runs for one element just before that element's insert. The present comment says it plainly: another kind of element throws InvalidCastException, the remaining inserts are skipped, and the rows already written stay written. Since the main row goes in before any loop begins, the method can never reject a bad list without having stored something first.

A null element is a variant of the same thing. The cast lets null through, and the failure comes a few lines later when record1.a or record2.a is read, as a NullReferenceException. Neither exception tells which of the four lists or which line is to blame, so whoever investigates has to compare the stored rows with the record in memory.

Take a record whose i4f has two good entries, i10 has one, i22 is empty, and i23 has a good entry followed by a string. Today the main row is stored, then ATT1 gets type 0 with lines 1 and 2 and type 1 with line 1, then ATT2 gets line 1, and only then does the cast of the second i23 entry throw. With the rework, the same record stops before the first statement, with the message "CA 565 list i23, line 2: the entry is not a C565aux2record."

If that string is replaced by a proper C565aux2record, both versions store the same thing: types 0, 0 and 1 with lines 1, 2 and 1 in ATT1, and lines 1 and 2 in ATT2. The order of the inserts is the same as well, because I call the writers in the order i4f, i10, i22, i23. That equality matters most here, since stored rows may already be read elsewhere by type and line.

So I separate reading from writing. At the very start, Insert565_CA turns each of the four lists into a typed array, and any entry that does not fit ends the method there. After the main row and the identity, it hands the arrays to one method per attachment table. The ATT1 writer takes the type as an argument, so the three copies collapse into one loop with three calls.

I considered opening a transaction inside Insert565_CA, so that a late failure would undo the earlier rows. I decide against it. The caller in the California calculation probably already runs its work inside one, which still has to be checked, and I do not know how the DB helper treats a nested transaction. Checking first needs no such knowledge. It also gives a better error, which a rollback alone would not.

Reading the lists is identical for both record types apart from the type itself, so one small generic method does it. It takes the list as IList, which assumes the records members are ordinary collections; they already offer Count and an integer index, and the cast on each element suggests they are untyped, so they are probably ArrayLists. The method uses "as" and tests for null, which catches the wrong kind and the missing entry in one condition. A type derived from the expected record class still passes, as it does with the cast.

For the exception I keep InvalidCastException, because that is what a wrong-kind entry raises today and any handler that looks for it should go on working. A null entry moves from NullReferenceException to InvalidCastException. I accept that difference on purpose: to the person reading the message both mean that the line holds no usable record, and one type for both is easier to handle.

There is one more visible shift in timing. Today, when no identity can be read, the method returns 0 before it looks at any list, so a bad entry goes unnoticed. Afterwards the lists are examined first, so that same record throws instead of returning 0. I think that is right, since the record could not have been stored whole in any case. For good records the early return of 0 stays where it is and still skips all attachment rows.

The empty list needs no special treatment. Reading it gives an array of length zero, and the writer's loop does not run. The ATT1 insert command is now created once per list instead of once for all three, which means two more command objects per return. Within a list the same command is still reused, with its parameters cleared and bound again for each row, so the cost is negligible.

The comments have to follow the code. The opening description speaks of three steps and must mention the check that comes first. The remark about rows already written staying written disappears along with the cast it explains. The meaning of the type numbers moves to the place where 0, 1 and 2 are passed. The name and parameter of Insert565_CA stay as they are, so the call that passes just the record compiles unchanged.

A test should store a record with entries in all four lists and compare types, lines and texts in both attachment tables with what is expected. A second test should put a wrong-kind entry at the end of i23, expect InvalidCastException with i23 and the line number in its message, and then assert that neither the main table nor the attachment tables gained a row for the club. A third should do the same with a null in i10. Because the method is private, these tests would have to go through the public California calculation or use reflection, and which is practical depends on how easily that calculation can be given a bad list.

@@ -1,8 +1,9 @@
 /*
  * Writes one club's tax-return results to the database through the club's DB helper, with every
  * statement filtered or tagged by club.ID and every table name built from club.DB.Prefix.
- * Insert565_CA stores a CA 565 record in three steps: it writes the main row, reads back that
- * row's identity, and then writes the record's attachment lists as separate rows.
+ * Insert565_CA first checks the attachment lists of a CA 565 record, then writes the main row,
+ * reads back that row's identity, and has the lists written as separate rows by one method per
+ * attachment table.
  * MembersWithK1s_CA turns the member IDs stored in the club's CA K1 rows into Member objects.
  * CalculateReportAZ finishes the whole AZ calculation first, then opens a transaction, deletes the
  * old AZ rows and inserts the new ones.
@@ -21,8 +22,18 @@
 		/// attachment rows are written. Attachment rows are keyed by club, type and line, not by
 		/// that identity.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An attachment list holds a missing or wrong-kind entry. Nothing has been written then.
+		/// </exception>
 		private int Insert565_CA(C565 i565) {
 			int r = 0;
+			
+			// All four lists are read before the first statement runs, so an unusable entry stops
+			// the method while the database is still untouched.
+			C565aux1record[] i4f = ReadRecords_CA<C565aux1record>("i4f", i565.i4f.records);
+			C565aux1record[] i10 = ReadRecords_CA<C565aux1record>("i10", i565.i10.records);
+			C565aux1record[] i22 = ReadRecords_CA<C565aux1record>("i22", i565.i22.records);
+			C565aux2record[] i23 = ReadRecords_CA<C565aux2record>("i23", i565.i23.records);
 			
 			// Each column in this list pairs by position with the parameter at the same spot in
 			// the values list. To add a field, put it in both lists at the same place and bind it
@@ -507,9 +518,44 @@
 			// learn whether the main row was recorded.
 			if (r == 0) return 0;
 			
-			// One ATT1 command serves three lists, and the type column tells their rows apart: 0
-			// for i4f, 1 for i10 and 2 for i22.
-			c = club.DB.Cmd(@"insert into " + club.DB.Prefix + @"ICA_TAX06_CA_565_ATT1
+			// Three lists share ATT1, and the type column tells their rows apart: 0 for i4f, 1 for
+			// i10 and 2 for i22.
+			InsertAtt1_CA(0, i4f);
+			InsertAtt1_CA(1, i10);
+			InsertAtt1_CA(2, i22);
+			InsertAtt2_CA(i23);
+			
+			// This is reached only after all attachment rows were written without an exception.
+			return r;
+		}
+		
+		/// <summary>
+		/// Returns the entries of one attachment list as an array of their record type, in list
+		/// order. The list name is used only in the error message.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An entry is null or is not a record of type T.
+		/// </exception>
+		private static T[] ReadRecords_CA<T>(string list, IList records) where T : class {
+			T[] result = new T[records.Count];
+			
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = records[i] as T;
+				// Lines are counted from 1 here, as in the stored rows.
+				if (result[i] == null) {
+					throw new InvalidCastException("CA 565 list " + list + ", line " + (i + 1) +
+						": the entry is not a " + typeof(T).Name + ".");
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes one list to ATT1, one row per record, all tagged with the given type.
+		/// </summary>
+		private void InsertAtt1_CA(byte type, C565aux1record[] records) {
+			IDbCommand c = club.DB.Cmd(@"insert into " + club.DB.Prefix + @"ICA_TAX06_CA_565_ATT1
 (
     tca5_club,
     tca5_type,
@@ -528,21 +574,14 @@
 	@c
 )");
 			
-			C565aux1record record1 = null;
-			C565aux2record record2 = null;
-			int i = 0;
-			
-			for (i = 0; i < i565.i4f.records.Count; i++) {
-				// The cast assumes every element is a C565aux1record. Any other element throws
-				// InvalidCastException, which stops the remaining inserts, and rows already
-				// written stay written.
-				record1 = (C565aux1record)i565.i4f.records[i];
+			for (int i = 0; i < records.Length; i++) {
+				C565aux1record record1 = records[i];
 				
 				// The same command object is reused for every row, so its parameters are cleared
 				// and bound again on each pass.
 				c.Parameters.Clear();
 				club.DB.Param(c, "@club", club.ID);
-				club.DB.Param(c, "@type", (byte)0);
+				club.DB.Param(c, "@type", type);
 				club.DB.Param(c, "@line", i + 1);
 				// ATT1 text widths are 25 for a and 50 for both b and c, in all three lists.
 				club.DB.Param(c, "@a", new StringFormat(25), record1.a);
@@ -551,42 +590,14 @@
 				
 				c.ExecuteNonQuery();
 			}
-
-			// Same loop as above, with type 1 for the i10 records.
-			for (i = 0; i < i565.i10.records.Count; i++) {
-				record1 = (C565aux1record)i565.i10.records[i];
-				
-				c.Parameters.Clear();
-				club.DB.Param(c, "@club", club.ID);
-				club.DB.Param(c, "@type", (byte)1);
-				club.DB.Param(c, "@line", i + 1);
-				club.DB.Param(c, "@a", new StringFormat(25), record1.a);
-				club.DB.Param(c, "@b", new StringFormat(50), record1.b);
-				club.DB.Param(c, "@c", new StringFormat(50), record1.c);
-				
-				c.ExecuteNonQuery();
-			}
-			
-			// Same loop again, with type 2 for the i22 records; it runs on the same command, so it
-			// also clears and rebinds its parameters.
-			for (i = 0; i < i565.i22.records.Count; i++) {
-				record1 = (C565aux1record)i565.i22.records[i];
-				
-				c.Parameters.Clear();
-				club.DB.Param(c, "@club", club.ID);
-				club.DB.Param(c, "@type", (byte)2);
-				club.DB.Param(c, "@line", i + 1);
-				club.DB.Param(c, "@a", new StringFormat(25), record1.a);
-				club.DB.Param(c, "@b", new StringFormat(50), record1.b);
-				club.DB.Param(c, "@c", new StringFormat(50), record1.c);
-				
-				c.ExecuteNonQuery();
-			}
-
-			
-			// ATT2 has no type column; it holds only the i23 records, each with six text fields a
-			// through f.
-			c = club.DB.Cmd(@"insert into " + club.DB.Prefix + @"ICA_TAX06_CA_565_ATT2
+		}
+		
+		/// <summary>
+		/// Writes the i23 records to ATT2, one row per record. ATT2 has no type column; it holds
+		/// only these records, each with six text fields a through f.
+		/// </summary>
+		private void InsertAtt2_CA(C565aux2record[] records) {
+			IDbCommand c = club.DB.Cmd(@"insert into " + club.DB.Prefix + @"ICA_TAX06_CA_565_ATT2
 (
     tca6_club,
     tca6_line,
@@ -610,8 +621,8 @@
 )");
 			
 			// Lines here also start at 1, so i23 rows are ordered by line within the club.
-			for (i = 0; i < i565.i23.records.Count; i++) {
-				record2 = (C565aux2record)i565.i23.records[i];
+			for (int i = 0; i < records.Length; i++) {
+				C565aux2record record2 = records[i];
 				
 				c.Parameters.Clear();
 				club.DB.Param(c, "@club", club.ID);
@@ -626,9 +637,6 @@
 				
 				c.ExecuteNonQuery();
 			}
-			
-			// This is reached only after all four attachment loops have run without an exception.
-			return r;
 		}
 		
 		/// <summary>
